Failures while listing certificate stores or checking a certificate chain are hard to act on. A registry access failure in the non-native store listing escapes as a raw framework exception instead of error 279, and error 279 never says whether the current user or local machine listing failed. Error 271 omits the rejected store type. A CA bundle or system store that cannot be opened is not named.

Registry failures should arrive as error 279 with the location, error 271 should state the type, and chain check failures should arrive as error 274 saying what failed. Successful results must not change.

The common thread here is that this class knows what it is working on when something fails, and then does not say so. The two listing methods know whether they are reading the current user or the local machine, the loader choice knows the store type it rejects, and the chain check holds the bundle path or the system store name in a local variable. None of that reaches the person who reads the exception.

The store listing has the plainest gap. On the native path a failed enumeration first raises any pending errors and then throws error 279 with a system error text. In the else branch the registry is read with no handling at all, so a denied or failing OpenSubKey or GetSubKeyNames throws whatever the framework raises, typically a SecurityException, an UnauthorizedAccessException or an IOException. A caller that handles HttpOpsException with code 279 therefore covers one way of listing the stores and misses the other.

I want both ways to produce the same error, so one small private helper builds it from a location and a reason. The native branches still call ThrowPendingErrors first, and the system error text is still fetched after that, in the same order as now. The reason parameter is typed as object because it only goes into string.Format, which is how the value from FormatSystemError is used today.

For the registry I catch exactly those three exception types. A blanket catch would also turn programming mistakes into an enumeration error, which would be misleading. The protected part covers opening the key and reading its subkey names and nothing more. The loop that calls LogMessage stays outside, because an exception raised while a name is being reported is not a registry failure and should keep its own type. A missing key is no failure either: OpenSubKey returns null and the method still returns without logging anything.

Since the reading of names now sits in its own block, I also close the key in a finally. At present the opened key is never closed explicitly, and a failure in GetSubKeyNames is a poor moment to leave it to the garbage collector. The names are already copied into an array by then, so the loop does not need the key.

Take a local machine listing where the registry refuses access. Under the present lines the caller gets a SecurityException carrying only the framework's text. Under the new lines it gets an HttpOpsException with code 279 whose text starts with "Error enumerating local machine certificate stores: " and ends with that same framework text. A native failure for the current user changes from "Error enumerating certificate stores: ..." to "Error enumerating current user certificate stores: ...", with the code unchanged.

The rejected store type is a smaller matter. With store type 4 and native enumeration off, the present text is "Store type not supported." and the reader has to work out which type was configured. The new text is "Store type 4 is not supported when native certificate store access is off." The second half matters because the same type is accepted by the loader choice when native enumeration is on, so the setting may be the thing to change and not the type. The code stays 271.

In the chain check, a CA bundle is opened with store.W and any exception leaves the method as it is. The path comes from a list, so an error that does not name the file leaves the user to try each one. I wrap that single call and throw error 274 with the path in the text. For an unreadable "/etc/ssl/ca-bundle.pem" the message begins with "Error opening CA bundle "/etc/ssl/ca-bundle.pem": " followed by the underlying reason. The system store fallback gets the same treatment around OpenStore, naming the entry of storeNames, which is either "Root" or "CA".

I considered skipping a bundle that cannot be opened and moving on to the next. That would alter the outcome of the check and hide a broken configuration behind an ordinary status value. Today such a failure ends the operation, and it should still end it, just with a usable message. The exception is thrown before the cache entry is created, so a failed store is not cached and a later call tries the file again, as it does now. In the same way, a system store that fails to open still skips CloseStore, because the open sits ahead of the block that closes it.

Code 274 is the natural choice because GetChainStatus already rewraps native errors under it. That rewrap passes the bare native message through, so I give it the prefix "Error checking certificate chain: " and keep the original as the inner exception. One consequence has to be accepted: if opening a bundle or a system store throws an HttpOpsException with another code today, the caller now sees 274 instead. The original message survives inside the new text.

For the newly wrapped failures I use the two-argument HttpOpsException constructor and put the original message in the text. The three-argument form is used here only with an NSSystemException, and whether it accepts any exception still has to be checked. If it does, passing the cause along would be a worthwhile follow-up, since the original stack trace is lost this way. The connection code that builds a manager only uses the two-argument constructor, SetCertificate, SetStoreType and Reset, and none of those signatures move.

Tests should pin down the text and code for store type 4 with native enumeration off, and for a bundle path that exists but cannot be loaded, checking that the path appears and the code is 274. A second call with the same bad path should fail in the same way, which shows that nothing was cached. For the registry, denied access should give 279 with the right location for each root, while a missing key should still give an empty listing. An exception thrown from a message receiver during the registry listing should come through unwrapped.

@@ -450,11 +450,11 @@
           // Errors already recorded are raised first; only if none is pending does the generic
           // error 279 follow.
           ThrowPendingErrors();
-          throw new HttpOpsException(279, string.Format("Error enumerating certificate stores: {0}", ContentInfoSet.FormatSystemError(431, 394)));
+          throw CreateStoreEnumerationError("current user", ContentInfoSet.FormatSystemError(431, 394));
         }
       }
       else {
-        EnumerateRegistryStores(Registry.CurrentUser);
+        EnumerateRegistryStores(Registry.CurrentUser, "current user");
       }
       return listWriter.ToString();
     }
@@ -464,22 +464,49 @@
       if (GetTimeoutMilliseconds()) {
         if (!IdeaEncryptor.EnumerateCertStores(0x00020000, IntPtr.Zero, IntPtr.Zero, storeEnumCallback, 698, 'ˎ')) {
           ThrowPendingErrors();
-          throw new HttpOpsException(279, string.Format("Error enumerating certificate stores: {0}", ContentInfoSet.FormatSystemError(29, 56)));
+          throw CreateStoreEnumerationError("local machine", ContentInfoSet.FormatSystemError(29, 56));
         }
       }
       else {
-        EnumerateRegistryStores(Registry.LocalMachine);
+        EnumerateRegistryStores(Registry.LocalMachine, "local machine");
       }
       return listWriter.ToString();
     }
 
-    private void EnumerateRegistryStores(RegistryKey root) {
+    /// <summary>
+    /// Builds error 279 for both the native and the registry listing, so the text always names the
+    /// location that failed.
+    /// </summary>
+    private static HttpOpsException CreateStoreEnumerationError(string location, object reason) {
+      return new HttpOpsException(279, string.Format("Error enumerating {0} certificate stores: {1}", location, reason));
+    }
+
+    private void EnumerateRegistryStores(RegistryKey root, string location) {
       // If the key is missing, nothing is logged and the caller returns an empty string. Each
       // store name is logged with its first letter capitalized.
-      RegistryKey rk = root.OpenSubKey("Software\\Microsoft\\SystemCertificates");
-      if (rk == null)
-        return;
-      string[] stores = rk.GetSubKeyNames();
+      string[] stores;
+      // Only the registry access is covered here. Exceptions raised while a name is being logged
+      // are not registry failures and pass through unchanged.
+      try {
+        RegistryKey rk = root.OpenSubKey("Software\\Microsoft\\SystemCertificates");
+        if (rk == null)
+          return;
+        try {
+          stores = rk.GetSubKeyNames();
+        }
+        finally {
+          rk.Close();
+        }
+      }
+      catch (System.Security.SecurityException ex) {
+        throw CreateStoreEnumerationError(location, ex.Message);
+      }
+      catch (UnauthorizedAccessException ex) {
+        throw CreateStoreEnumerationError(location, ex.Message);
+      }
+      catch (System.IO.IOException ex) {
+        throw CreateStoreEnumerationError(location, ex.Message);
+      }
       for (int i = 0; i < stores.Length; i++) {
         LogMessage(CertificateCodec.CapitalizeFirst(stores[i]));
       }
@@ -520,7 +547,9 @@
         loader = new ErrorText();
       }
       else {
-        throw new HttpOpsException(271, "Store type not supported.");
+        // Native enumeration would have taken this type in an earlier branch, so it is off here
+        // and the message says so.
+        throw new HttpOpsException(271, string.Format("Store type {0} is not supported when native certificate store access is off.", storeType));
       }
       loader.W(storeType, storeData, hostName);
       return loader;
@@ -542,7 +571,7 @@
           catch (nsoftware.Sys.Internal.Public.NSSystemException ex) {
             // Native errors are rewrapped as error 274, keeping the original as the inner
             // exception.
-            throw new HttpOpsException(ex, 274, ex.Message);
+            throw new HttpOpsException(ex, 274, string.Format("Error checking certificate chain: {0}", ex.Message));
           }
         }
         finally {
@@ -619,7 +648,14 @@
                   }
                   if (store == null) {
                     store = new CapiStoreHandler();
-                    store.W(6, CertificateCodec.EncodeWithDefaultCharset(path), null);
+                    try {
+                      store.W(6, CertificateCodec.EncodeWithDefaultCharset(path), null);
+                    }
+                    catch (Exception ex) {
+                      // Thrown before the cache entry is created, so a bundle that fails to open
+                      // is never cached.
+                      throw new HttpOpsException(274, string.Format("Error opening CA bundle \"{0}\": {1}", path, ex.Message));
+                    }
                     CachedStoreEntry entry = new CachedStoreEntry();
                     entry.Store = store;
                     entry.Hash = fileInfo.GetLastWriteTicks();
@@ -669,7 +705,13 @@
           CertificateStore systemStore = new CertificateStore();
           string[] storeNames = new string[] { "Root", "CA" };
           for (int i = 0; i < storeNames.Length; i++) {
-            systemStore.OpenStore(0, CertificateCodec.EncodeWithDefaultCharset(storeNames[i]), string.Empty);
+            try {
+              systemStore.OpenStore(0, CertificateCodec.EncodeWithDefaultCharset(storeNames[i]), string.Empty);
+            }
+            catch (Exception ex) {
+              // A store that cannot be opened ends the check, and the message names it.
+              throw new HttpOpsException(274, string.Format("Error opening system store \"{0}\": {1}", storeNames[i], ex.Message));
+            }
             try {
               try {
                 CertificateInfo bySubject = systemStore.FindCertificate(root.GetSubject(), EmptyBytes) as CertificateInfo;
